Flying tower-defence enemies fly an unpredictable path. The height of their wave depends on the x position where they spawn. An enemy spawned near x = 0 can end up with an invalid position. One spawned far from the centre barely waves and instead climbs or sinks steadily until it leaves the screen.

Flying enemies should bob evenly above and below the height they spawned at. The wave length and height should be adjustable on the prefab, and the spawn position should not matter. Ground enemies, tapped enemies and the spin should behave as they do now.

The flight code in `Update` builds a velocity in `moveDelta`. The x part is `xMoveDirection * moveSpeed`. For a flyer, the y part is `Mathf.Sin((transform.position + moveDelta).x / startX) * flyHeigth`. That whole vector is then multiplied by `Timer.DeltaTime` and added to the position. Two separate problems come out of this. The phase of the sine is the enemy's next x divided by the x it spawned at. The sine value is also used as a vertical speed, not as an offset from a fixed height. The existing comment already admits that the phase "depends on where the enemy spawned".

The division is the sharper problem. `startX` is set from `transform.position.x` in `Init`, and nothing keeps it away from zero. If a flyer spawns exactly at x = 0, the phase becomes plus or minus infinity. `Mathf.Sin` of that is NaN, and the NaN goes straight into `transform.position`. The enemy then disappears or misbehaves. When `startX` is small but not zero, the phase changes very fast. Spawns at the screen edges get the opposite: a phase that hardly moves.

The velocity meaning makes this worse. Take a flyer with `startX` = -8, moving right at speed 1, with `flyHeigth` = 2. At the start the vertical speed is `sin((-8 + 1) / -8) * 2`, which is `sin(0.875) * 2`, about 1.53 units per second upward. As x runs from -8 toward 0, the phase stays positive and shrinks toward zero. The vertical speed therefore stays upward the whole time, and the enemy climbs several units before it reaches the middle. It never bobs. Whether it rises, sinks or waves depends only on where it spawned. That is not a design decision anyone would make deliberately.

I want the wave to be a displacement around a fixed base height. The phase should come from the horizontal distance flown since `Init`, not from the absolute x. In `Init` I record `baseY` from the position already adjusted by the `+ 1` for flyers, and I reset a `travelled` counter to zero. On each frame, a flyer adds `moveSpeed * deltaTime` to `travelled`, moves x by that step in `xMoveDirection`, and sets y to `baseY + sin(travelled / waveLength * 2π) * flyHeigth`. The offset is zero at the spawn point, so the enemy starts exactly where `Init` placed it. The path repeats every `waveLength` units, whichever side the enemy came from and wherever it spawned.

The code suggests a simpler fix: clamp `startX` away from zero, or use `Mathf.Abs(x - startX)` as the phase. A clamp removes the NaN but keeps the spawn-dependent wavelength and the drift. Using the distance from `startX` would also work. A counter is simpler, though, and stays correct even if something else nudges x. With the counter, `startX` is no longer needed, so it goes away together with `moveDelta`. Both are private. `TowerDefenceController` only calls `Init(isLeft, towerDefence.MoveSpeed)` and reads and writes `spriteRenderer.sprite`, so none of its usage changes.

Two public inspector fields control the shape: `waveLength`, the horizontal distance of one full cycle, and `waveHeight`, the base amplitude. They belong on the prefab because designers will tune them per enemy type. The old amplitude was `moveSpeed * (Random.value + 0.25f) * 3f`. Tying a vertical distance to horizontal speed no longer makes sense, so `flyHeigth` becomes `waveHeight * (Random.value + 0.25f)`, which lies between 0.25 and 1.25 times `waveHeight`. The random spread per enemy stays. The comment above that line is rewritten to state the new range and that the value is now a distance, not a speed, because the current comment would otherwise be false.

Ground movement must not change. Today a ground enemy has `moveDelta.y` reset to zero in `Init` and never touched afterwards, so each frame it moves by `xMoveDirection * moveSpeed * Timer.DeltaTime` along x only. The new `else if (onGround)` branch adds `Vector3.right * xMoveDirection * moveSpeed * Timer.DeltaTime`, which is the same motion. The tapped branch stays as it is: a straight fall scaled by `moveDownSpeedMultiplayer`. A tapped flyer therefore falls from wherever the wave left it and stops spinning, exactly as now, because `Fly` is only reached when `tapped` is false.

The spin moves into the new `Fly` method unchanged: `transform.eulerAngles -= Vector3.forward * xMoveDirection * rotationSpeed * deltaTime`. I pass `Timer.DeltaTime` once into `Fly` as `deltaTime`, so the step, the counter and the spin all use the same frame time.

The main edge case is a designer setting `waveLength` to zero or a negative number. Dividing by zero would bring back the NaN this change is meant to remove, so the wave-offset helper returns zero offset when `waveLength <= 0`. The enemy then flies flat at `baseY`, which is a sensible reading of "no wave". A `waveHeight` of zero also gives level flight, since the offset is multiplied by it. A `moveSpeed` of zero leaves `travelled` at zero, so the enemy hovers at `baseY` and keeps spinning. That matches how it already spins in place today with zero speed.

Setting y outright each frame, instead of adding to it, means a flyer no longer accumulates vertical error. Frame-time jitter cannot push it off its band, and a pooled enemy returned through `PullEnemy` and reused gets a fresh `baseY` and `travelled` from `Init`. The z stays at `savedZ`, because only x and y are written.

Here is an example under the new rules: `waveLength` 4, `waveHeight` 1, and `Random.value` 0.5, so `flyHeigth` is 0.75. After 1 unit of flight the enemy is 0.75 above `baseY`. After 2 units it is back at `baseY`. After 3 units it is 0.75 below, and after 4 units it is at `baseY` again. The result is the same whether it spawned at x = -8, x = 0 or x = 8. Under the current lines the x = 0 spawn gives NaN, and the x = -8 spawn climbs steadily as described above.

A test should pin down several things. A flyer initialised at x = 0 keeps a finite position. Its y after a quarter, half and full `waveLength` of travel is `baseY + flyHeigth`, `baseY` and `baseY`, whatever the spawn x. A `waveLength` of zero gives constant y. Ground enemies move only along x at `moveSpeed`. A tapped flyer moves only downward. The file header comment is also updated to say that flyers bob around their spawn height.

@@ -1,6 +1,7 @@
 /*
- * Moves a tower-defence enemy sideways at the speed given to Init; flying enemies also follow a
- * sine wave and spin. A tap makes the enemy fall straight down with a sprite from the controller.
+ * Moves a tower-defence enemy sideways at the speed given to Init; flying enemies also bob along a
+ * sine wave around their spawn height and spin. A tap makes the enemy fall straight down with a
+ * sprite from the controller.
  * Leaving the camera view after having been seen hands the enemy back to the controller.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
         public bool onGround = true;
         public float rotationSpeed = 120f;
         public float moveDownSpeedMultiplayer = 5f;
+        // Horizontal distance a flying enemy covers during one full up-and-down cycle.
+        // Zero or less makes it fly level.
+        public float waveLength = 4f;
+        // Base distance a flying enemy moves above and below its spawn height; Init scales it
+        // by a random factor per enemy.
+        public float waveHeight = 1f;
 
         [HideInInspector]
         public GameObject trailRenderer;
@@ -20,8 +27,10 @@
         public SpriteRenderer spriteRenderer;
 
         private float moveSpeed;
-        private float startX, flyHeigth, savedZ;
-        private Vector3 moveDelta;
+        private float baseY, flyHeigth, savedZ;
+        // Horizontal distance flown since Init; drives the wave so it does not depend on where
+        // the enemy spawned.
+        private float travelled;
 
         private int xMoveDirection = 1;
 
@@ -44,7 +53,8 @@
                 savedPos.y = savedPos.y + 1;
             transform.position = savedPos;
             trailRenderer.SetActive(true);
-            startX = transform.position.x;
+            baseY = transform.position.y;
+            travelled = 0f;
 
             // flipX is true only when the requested side differs from the prefab's isLeft and the
             // requested side is left. For example, a prefab isLeft of false with Init isLeft true
@@ -53,10 +63,9 @@
             
             xMoveDirection = isLeft ? 1 : -1;
             this.moveSpeed = moveSpeed;
-            // The wave amplitude lies between 0.75 and 3.75 times moveSpeed, since Random.value is
-            // between 0 and 1.
-            flyHeigth = moveSpeed * (Random.value + 0.25f) * 3f;
-            moveDelta = Vector3.zero;
+            // The wave amplitude lies between 0.25 and 1.25 times waveHeight, since Random.value is
+            // between 0 and 1. It is a distance above and below baseY, not a vertical speed.
+            flyHeigth = waveHeight * (Random.value + 0.25f);
             enabled = true;
 
             tapped = false;
@@ -69,20 +78,37 @@
                 transform.position +=
                     Vector3.down * moveSpeed * Timer.DeltaTime * moveDownSpeedMultiplayer;
             }
+            else if (onGround)
+            {
+                transform.position += Vector3.right * xMoveDirection * moveSpeed * Timer.DeltaTime;
+            }
             else
             {
-                moveDelta.x = xMoveDirection * moveSpeed;
-                if (!onGround)
-                {
-                    // The wave phase is the next x divided by the starting x, so it depends on
-                    // where the enemy spawned. moveDelta.y is a velocity that is scaled by the
-                    // frame time below.
-                    moveDelta.y = Mathf.Sin((transform.position + moveDelta).x / startX) * flyHeigth;
-                    transform.eulerAngles -= Vector3.forward * xMoveDirection * rotationSpeed * Timer.DeltaTime;
-                }
+                Fly(Timer.DeltaTime);
+            }
+        }
 
-                transform.position += moveDelta * Timer.DeltaTime;
-            }
+        private void Fly(float deltaTime)
+        {
+            float step = moveSpeed * deltaTime;
+            travelled += step;
+
+            // y is set from baseY every frame, so the enemy stays in its band instead of drifting.
+            Vector3 position = transform.position;
+            position.x += xMoveDirection * step;
+            position.y = baseY + GetWaveOffset(travelled);
+            transform.position = position;
+
+            transform.eulerAngles -= Vector3.forward * xMoveDirection * rotationSpeed * deltaTime;
+        }
+
+        // Vertical offset from baseY after the enemy has flown the given horizontal distance.
+        // It is zero at the spawn point and repeats every waveLength units.
+        private float GetWaveOffset(float distance)
+        {
+            if (waveLength <= 0f)
+                return 0f;
+            return Mathf.Sin(distance / waveLength * 2f * Mathf.PI) * flyHeigth;
         }
 
         private void OnMouseDown()
